The catalogs for the Kontrollpunktassistent cannot be requested on their own from the LM settings. Abteilungen and Auswahlpunkte sit at the end of the general catalog list, and the VEA Top Ten definition is spelled out separately in both list methods, where the two copies can drift apart. Make it possible to ask the LM settings for just the assistant's catalogs, with Top Ten included only while the assistant is enabled, so that they can be refreshed without everything else. The existing catalog list and the full export list must keep their contents and order.

The LM settings treat the Kontrollpunktassistent as three catalogs, but nothing in the class says so in code. Abteilungen and Auswahlpunkte are the last two entries of catExpWorklist, directly after Vorgänge. Top Ten is not in that field at all: it is constructed inside an if block, and that block exists twice, once in GetDefaultCatalogServerExportDefintions and once in GetServerExportDefinitions. The comment on the second method even warns that both places have to be changed together.

Two problems follow from that. The first is the missing capability: code that wants to refresh only the assistant's data has to take a complete list and pick entries out of it. The second is the duplication. If the version string of Top Ten were raised in one method and forgotten in the other, the catalog list and the full list would describe the same data set differently, and the compiler would not object.

Picking entries out by position is fragile, as the values show. With IsKontrollpunktAssistentEnabled false, the catalog list ends with Vorgänge, Abteilungen, Auswahlpunkte, so the assistant's part is the last two elements. With the flag true it ends with Vorgänge, Abteilungen, Auswahlpunkte, VEA Top Ten, so it is the last three. In the full list the same entries sit before the nine single data sets. A caller would need to know all of that.

I therefore give the group its own home. The two unconditional entries move into a second private list, assistentExpWorklist, and a public method, GetKontrollpunktAssistentServerExportDefinitions, copies that list and adds Top Ten when the flag is set. Both existing methods copy catExpWorklist and append whatever the new method returns. Top Ten's condition and its six arguments then stand in one place.

The order of the existing lists is what I have to be most careful about, since a sync or import may well depend on it. It works out because the two assistant entries are already the final ones in the catalog field and Top Ten already comes straight after them. Cutting the field after Vorgänge and appending the group gives the same sequence. Had the two entries been somewhere in the middle, this split would have moved them, and I would have needed another approach.

For the same two inputs, the new method returns Abteilungen and Auswahlpunkte with the flag false, and Abteilungen, Auswahlpunkte, VEA Top Ten with the flag true. The catalog list still ends with Vorgänge, Abteilungen, Auswahlpunkte in the first case and has VEA Top Ten after them in the second. In the full list, Betrieb still comes directly after the last catalog, whichever one that is.

It is tempting to return an empty group while the assistant is disabled. I decide against it. Today the two entries are present whatever the flag says, and the comment on the field states that explicitly. If the group method hid them, the two larger lists could no longer be built from it without changing what they contain, or the group and the lists would disagree about which data sets belong to a disabled assistant. Keeping one rule, where only Top Ten depends on the flag, is easier to explain.

Another route would be to have GetServerExportDefinitions call GetDefaultCatalogServerExportDefintions and append the nine definitions. That would remove the duplicate block with even less code, but it would not provide the group. It would also make the full list depend on an overridable method, so a derived class that overrides only the catalog list would suddenly alter the full list too. Going through a method that is not virtual avoids that side effect.

I also consider turning Top Ten into a readonly field. The current code deliberately constructs it on every call and has a comment about two calls returning separately created definitions. Nothing in the request needs that to change, so the construction stays as it is and only its surroundings differ. Callers that compare or modify the Top Ten definition they receive see the same behaviour as before.

Copying matters as much as it did before, now for two fields. If the new method returned assistentExpWorklist itself, the Add for Top Ten would grow the field on every call with the flag set, and the second call would already carry Top Ten twice. The same goes for catExpWorklist: appending to it directly would repeat the assistant's catalogs with each request, this time even with the flag false. So each method starts from a new list, and the caller may change the result freely.

The flag is still read when a list is requested. A settings object whose flag is switched on between two calls returns two assistant catalogs first and three afterwards. The catalog list and the full list agree on Top Ten as long as the flag does not change between the calls, which is exactly the present guarantee, so I keep that remark next to the call in the full list.

The new method belongs to the LM settings class and not to the base, so code that holds only the base type has to cast first. An extension already casts to LmFachbereichSettings, so this is not a foreign pattern in the program. Putting an abstract or virtual member on the base would touch other subject areas, which probably have no use for it, and that goes beyond this need.

Several comments become untrue and have to follow. The file header speaks of one private catalog list, the comment on catExpWorklist claims the assistant entries stand at its end, the catalog method describes itself as adding only Top Ten, and the full list method says the block is written out again. The closing example in that method also goes straight from the catalog entries to Top Ten. I reword all of them, because this file relies on its comments to explain which entry comes from where.

A test should pin down the group with the flag off and on: two definitions, then three with Top Ten last. It should also check that the catalog list ends with exactly that group, that Betrieb follows it in the full list, and that repeated calls with the flag on do not grow any result. Because Top Ten is created anew each time, such a comparison has to look at its content or at the count, not at references. The existing sync job tests feed both larger lists to their server double and the import order test uses the catalog list, so those calls keep compiling and receive the same data sets in the same order.

@@ -4,10 +4,11 @@
  * exchanged. Each data set is described by a ServerInterfaceDefinition built from six arguments:
  * two identifier strings, a model type (null in two cases), a generated type, a readable label and
  * a version string. Single data sets are held in readonly fields and handed out by overriding
- * getters, while catalogs are kept together in one private list. The two list-producing methods
- * copy that list and add the Top Ten catalog only when the inherited
- * IsKontrollpunktAssistentEnabled is set. The full export list also appends nine of the single
- * data-set definitions.
+ * getters, while catalogs are kept in two private lists, one of them for the Kontrollpunktassistent
+ * alone. The Kontrollpunktassistent catalogs can be requested as their own list, which ends with
+ * the Top Ten catalog only when the inherited IsKontrollpunktAssistentEnabled is set. The two
+ * larger lists put the other catalogs in front of that group, and the full export list also
+ * appends nine of the single data-set definitions.
  */
 using System.Collections.Generic;
 using MobileClientXT.Domain.External.Generated;
@@ -333,9 +334,9 @@
         /// differ only in identifiers, model type, label and version; catalogs with extra payload
         /// use dedicated generated types, such as mitAdresseEintragType for the Hersteller,
         /// Lieferant and Tierhalter catalogs. The field is private and both readers copy it before
-        /// adding anything, so it keeps exactly these entries for the life of the instance. The two
-        /// Kontrollpunktassistent entries at the end are always present, regardless of
-        /// IsKontrollpunktAssistentEnabled.
+        /// adding anything, so it keeps exactly these entries for the life of the instance. The
+        /// Kontrollpunktassistent catalogs are kept apart in assistentExpWorklist and follow these
+        /// entries in both lists.
         /// </summary>
         private readonly List<ServerInterfaceDefinition> catExpWorklist = new List<ServerInterfaceDefinition>() 
         { 
@@ -890,7 +891,18 @@
             typeof(basisEintragType),
             "Vorgänge",
             "1.0"
-            ),
+            )
+        };
+
+        /// <summary>
+        /// Kontrollpunktassistent catalogs that are always present, regardless of
+        /// IsKontrollpunktAssistentEnabled. The Top Ten catalog belongs to the same group but
+        /// depends on that flag, so it is not stored here.
+        /// GetKontrollpunktAssistentServerExportDefinitions is the only reader of this field and
+        /// copies it before adding Top Ten.
+        /// </summary>
+        private readonly List<ServerInterfaceDefinition> assistentExpWorklist = new List<ServerInterfaceDefinition>()
+        {
             new ServerInterfaceDefinition(
             "eintragAssistentAbteilung",
             "aAssistentAbteilung",
@@ -910,17 +922,32 @@
         };
 
         /// <summary>
-        /// Builds the catalog list by copying catExpWorklist and adding the Top Ten catalog when
-        /// the flag is set. With the flag false, the result holds the shared entries in their
-        /// declared order. With the flag true, it holds the same entries followed by Top Ten as the
-        /// last element.
+        /// Builds the catalog list by copying catExpWorklist and appending the
+        /// Kontrollpunktassistent catalogs. With the flag false, the result ends with the
+        /// Auswahlpunkte catalog. With the flag true, Top Ten follows it as the last element.
         /// </summary>
         public override List<ServerInterfaceDefinition> GetDefaultCatalogServerExportDefintions()
         {
-            // The copy keeps the Add below from growing the shared field. Without it, each call
-            // with the flag set would append another Top Ten entry to catExpWorklist, and every
-            // later result, including GetServerExportDefinitions, would carry duplicates.
+            // The copy keeps the AddRange below from growing the shared field. Without it, each
+            // call would append the Kontrollpunktassistent catalogs to catExpWorklist again, and
+            // every later result, including GetServerExportDefinitions, would carry duplicates.
             List<ServerInterfaceDefinition> definitions = new List<ServerInterfaceDefinition>(catExpWorklist);
+            definitions.AddRange(GetKontrollpunktAssistentServerExportDefinitions());
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns only the catalogs of the Kontrollpunktassistent, so that they can be refreshed
+        /// without requesting any other data set: Abteilungen, Auswahlpunkte and, when the flag is
+        /// set, Top Ten as the last element. Both larger lists take the group from here, so the
+        /// condition and the constructor arguments of Top Ten stand in this one place. The method
+        /// is not virtual, so a derived class cannot change the larger lists through it.
+        /// </summary>
+        public List<ServerInterfaceDefinition> GetKontrollpunktAssistentServerExportDefinitions()
+        {
+            // Copied so that the Add below does not grow the shared field with every call.
+            List<ServerInterfaceDefinition> definitions = new List<ServerInterfaceDefinition>(assistentExpWorklist);
 
             // The inherited flag is read at call time. Changing it between calls changes the next
             // result without rebuilding anything.
@@ -947,9 +974,9 @@
 
         /// <summary>
         /// Returns the same catalogs as GetDefaultCatalogServerExportDefintions, followed by nine
-        /// single data-set definitions. The Top Ten block is written out again here instead of
-        /// calling that method, so its condition and constructor arguments must be edited in both
-        /// places together.
+        /// single data-set definitions. Both methods take the Kontrollpunktassistent catalogs from
+        /// GetKontrollpunktAssistentServerExportDefinitions, so a change to that group reaches both
+        /// lists.
         /// </summary>
         public override List<ServerInterfaceDefinition> GetServerExportDefinitions()
         {
@@ -960,19 +987,7 @@
 
             // The same inherited flag gates Top Ten here, so both lists agree on whether it is
             // included as long as the flag does not change between the two calls.
-            if (IsKontrollpunktAssistentEnabled)
-            {
-                definitions.Add(
-                    new ServerInterfaceDefinition(
-                        "eintragTopTen",
-                        "aVeaTopTen",
-                        typeof(VeaTopTenCatalogEntry),
-                        typeof(topTenEintragType),
-                        "VEA Top Ten",
-                        "1.0"
-                    )
-                );
-            }
+            definitions.AddRange(GetKontrollpunktAssistentServerExportDefinitions());
 
             // The fixed definitions are appended after all catalogs in this order, with HYG placed
             // before NRKP. The four Rechtsnormen definitions are not part of this list.
@@ -986,7 +1001,8 @@
             definitions.Add(checklistDefinitionServerExpDef);
             definitions.Add(vademekumDokumenteServerExpDef);
 
-            // Example with the flag set: the catalog entries in declared order, then Top Ten, then
+            // Example with the flag set: the catalog entries in declared order, then the
+            // Kontrollpunktassistent catalogs with Top Ten as the last of them, then
             // Betrieb, text blocks, LM, HYG and NRKP plans, favourites, user data, checklist
             // definitions and documents last.
             return definitions;
